The two-bone IK only places the end of the chain at the target's position. The end bone (a hand on a handlebar, a foot on a peg) keeps whatever orientation its parents give it, so it cannot follow the target's rotation. Add an optional, blendable way to make it do so. By default, nothing should change.

Solve turns bone1 toward the elbow point found with the law of cosines. It then turns bone2 so its stored axis points at target.position. bone3 is never touched. It simply inherits the two rotations above it, so target.rotation is ignored. For a rider whose arms are aimed at a handle place on the fork, the hand can end up at the right spot but twisted at an arbitrary angle. Whoever placed that transform probably meant its orientation as the grip angle.

I want a public weight that the maintainer can set per solver, next to target and kneeTarget. It goes from 0 to 1, and a Range attribute makes that clear in the inspector. At the end of Solve, bone3.rotation is slerped from its current value toward target.rotation by that weight. This has to be the last step. Until bone1 and bone2 have been turned, bone3's world rotation is not final, and the bone2 step already has this ordering concern for the same reason.

I considered capturing an offset between bone3 and target in Start, the way bone1Axis and bone2Axis are captured. I decided against it. Callers assign target after adding the component, and possibly again later. An offset taken at Start could be stale or based on a missing target. Copying target.rotation directly keeps the meaning simple: the target transform is the wanted hand frame.

The default weight is 0, and the whole block is skipped unless the weight is above 0. Existing solvers that never set the field therefore behave exactly as today. Quaternion.Slerp clamps its parameter, so a weight above 1 acts like 1 and does nothing strange. Take a target whose rotation is 90 degrees about Y away from where the parents leave bone3. Today bone3 stays at that 90 degree difference. With weight 1 it matches target.rotation exactly. With weight 0.5 it lands 45 degrees from its inherited rotation. A test should cover three things. With weight 0, bone3.localRotation is identical before and after Solve. With weight 1, it equals target.rotation. The bone1 and bone2 rotations are the same whatever the weight.

@@ -11,6 +11,11 @@
  
     public Transform target;
     public Transform kneeTarget;
+ 
+    // How far bone3 is turned to match target's rotation once the chain is solved:
+    // 0 leaves bone3 as bone2 carries it, 1 copies target.rotation exactly.
+    [Range(0f, 1f)]
+    public float rotationWeight = 0f;
  
     private float bone1Length;                      // bone 1 length
     private float bone2Length;                      // bone 2 length
@@ -72,5 +77,12 @@
         // bone2's direction is read after bone1 has turned, since bone2 inherits that rotation.
         var q2 = Quaternion.FromToRotation(dir, (target.position - bone2.position).normalized);
         bone2.rotation = q2 * bone2.rotation;
+ 
+        // Optionally align the end bone (a hand or foot) with the target's orientation, so the
+        // target transform can carry a grip or foot angle and not only a position.
+        // Done last, since bone3 inherits both rotations above.
+        if (rotationWeight > 0f) {
+            bone3.rotation = Quaternion.Slerp(bone3.rotation, target.rotation, rotationWeight);
+        }
     }   
 }
